Template icon rendering never finishes. When the template panel is opened, or a template is saved or deleted, every pending template icon is redrawn one per frame in an endless cycle for as long as the panel stays open. Also, a template saved during the session is not kept in the panel's list of templates. It is then missed when the panel is reopened and when later refreshes run. Each pending icon should be drawn once, and rendering should then stop. Newly saved templates should be tracked like the ones loaded at start-up.

Everything the panel does ends by queuing icons for rendering. Opening it through the toggle does this, and so do saving and deleting a template. Each of these fills `_refreshTempUIList` with the buttons whose `IsRefresh` is false and starts `RenderTemplateIcon`. The coroutine is a `while (true)` around a `foreach` over that list. For each entry it activates `Blockshow`, calls `RendeTemplateIcon` on the button and waits for the end of the frame. After a pass it yields once more and starts again from the top. Nothing is ever taken out of the list, so the loop has no exit. The only way it stops is through `StopCoroutine` when the toggle goes off or when another save or delete restarts it.

The comment above the coroutine says the intent is one icon per frame, with objects that are no longer needed cleared away. The code does the first part but never the second. Take two templates A and B that have not been rendered, with the panel open. Today the calls run A, B, A, B and so on for as long as the panel is visible. Every frame re-renders an icon that is already done, and `Blockshow` is forced active each time. What I want is A, B, and then the coroutine returns with an empty list.

I want the coroutine to drain the list. While it holds entries, it takes the first one, removes it, renders it and waits for the end of the frame. When the list is empty the method returns. I remove the entry before rendering rather than after the yield. That way the list always reflects what is still outstanding at each suspension point. Every save and delete calls `StopCoroutine` before `Clear` and before rebuilding the list, so the coroutine is never resumed over a list that changed under it. Moving from the `foreach` to indexed removal also means the enumerator can never be left pointing at a changed list.

I considered keeping the endless loop and skipping buttons whose `IsRefresh` is already true. That would still spin forever once everything was drawn, and it would depend on how `TemplateBtn` sets that flag, which I would still have to check. Draining the list does not depend on it. The `IsRefresh` filter stays where it is now, at the points that build the list.

A second gap matters as soon as rendering becomes one-shot. `NewTemplate` creates the new button and queues it for rendering only. It never adds it to `_gameObjectsTempUIList`. With N templates loaded at start, saving one more leaves that list at N, not N+1. The endless loop hid this while the panel stayed open, because the new icon kept being redrawn. Once the queue drains, closing and reopening the panel rebuilds the queue from `_gameObjectsTempUIList` alone. Any later save or delete does the same. If the new template was never fully rendered, it would be skipped for good. `DelTemplate` on such a template also removes nothing from the tracking list today. So the new button must go into both lists. `NewTemplateCopy` has the same body and the same omission, and I fix it the same way so the two stay in step.

Edge cases. If the list is empty when the coroutine starts, it now returns at once without touching `Blockshow`, whereas the old loop idled forever. If a save or delete interrupts a half-drained queue, the stop-clear-rebuild sequence already in those methods rebuilds the queue from the tracked buttons. Because the new button is now tracked, it is part of that rebuild. After a delete, the removed button is no longer in `_gameObjectsTempUIList`, so it cannot be queued again. `NewTemplateBtn` and the XML round trip are untouched. `TemplateToXmlCopy` and `GetTemplateXmlCopy` behave as before, so the existing interface test keeps its result. `InitTemplateList` already tracks every button it creates and needs nothing.

A test should pin down two things. First, after saving a template, the panel's tracked entries include the new button. Deleting that button should bring the count back down. Second, with two pending buttons, running the coroutine to completion calls the render step exactly twice and leaves the refresh list empty. I will also update the comment on the coroutine so it says that each entry leaves the list once drawn and that the coroutine ends when the list is empty.

@@ -87,20 +87,18 @@
     }
 
     /// <summary>
-    /// 每帧绘制一条 ，多余的物体清空
+    /// 每帧绘制一条 ，绘制后移出待刷新列表，列表清空后结束
     /// </summary>
     IEnumerator RenderTemplateIcon()
     {
-        while (true)
-        {
-            foreach (var obj in _refreshTempUIList)
-            {
-                Blockshow.gameObject.SetActive(true);
-                var temp = obj.GetComponent<TemplateBtn>();
-                temp.RendeTemplateIcon();
-                yield return new WaitForEndOfFrame();
-            }
-            yield return null;
+        while (_refreshTempUIList.Count > 0)
+        {
+            var obj = _refreshTempUIList[0];
+            _refreshTempUIList.RemoveAt(0);
+            Blockshow.gameObject.SetActive(true);
+            var temp = obj.GetComponent<TemplateBtn>();
+            temp.RendeTemplateIcon();
+            yield return new WaitForEndOfFrame();
         }
     }
 
@@ -152,7 +150,9 @@
         TemplateXml t = new TemplateXml(_t);
         TemplateToXml(t);
         
-        _refreshTempUIList.Add(NewTemplateBtn(t));
+        GameObject _newBtn = NewTemplateBtn(t);
+        _gameObjectsTempUIList.Add(_newBtn);
+        _refreshTempUIList.Add(_newBtn);
          
         StartCoroutine(nameof(RenderTemplateIcon));
     }
@@ -311,7 +311,9 @@
         TemplateXml t = new TemplateXml(_t);
         TemplateToXml(t);
         
-        _refreshTempUIList.Add(NewTemplateBtn(t));
+        GameObject _newBtn = NewTemplateBtn(t);
+        _gameObjectsTempUIList.Add(_newBtn);
+        _refreshTempUIList.Add(_newBtn);
          
         StartCoroutine(nameof(RenderTemplateIcon));
     }
